The application always connects to the PLC and starts polling as soon as the main window is shown. On a machine with no line attached, such as when someone is working on the screens or the module's dialogs, there is no way to open the window without that connection. A startup switch should let the app run without the PLC, and the window should show when it is in that mode.

Today `OnStartup` runs the same way on every start. It loads the settings, fills the globals, initialises the configured module and shows `MainView`. It then always creates a `FinsTcpCommService`, builds a `FlowLinePoller` from `settings.Plc` and the project's flow-line positions, and calls `Start`. Nothing in `e.Args` is read. So the only way to look at the menus and dialogs is to have a reachable PLC, or to accept whatever the poller does when it cannot connect. The rest of startup, the module, the menu and the database, does not depend on the PLC. Only the last block does.

I want a command-line switch, `--offline`, with `/offline` also accepted because that is the usual Windows form. It is matched case-insensitively. When it is present, startup stops right after the window is shown, so neither the comm service nor the poller is created. I considered a setting in appsettings.json instead. But the configuration describes the plant and is shared with the deployment, while offline is a per-run choice by whoever launches the app. Changing a stored setting that deployments rely on is also something I want to avoid. A small static helper that checks the arguments keeps `OnStartup` readable, and the same check stays in one place if it is needed elsewhere later.

Shutdown needs no change. `OnExit` already calls `_poller?.Stop()` and `_commService?.Dispose()`, and those null checks were written for a startup that threw early. An offline run leaves both fields null in the same way. The early `return` sits after `mainView.Show()`, so the window, the menu and `MainWindow` are set exactly as before. The settings are still loaded and the database is still opened, because offline only concerns the PLC. A missing `Plc` section in the settings is still not tolerated by `AppSettings.Load` if that class requires it. That probably stays so, and I leave it alone. To make the mode visible, I append " (offline)" to the window title before showing it. If `MainView` has no title, the `+=` on a null string simply yields " (offline)". The file's header comment says startup "finally" starts the poller, so it has to mention the switch.

Examples: with no arguments, `IsOffline` sees an empty array and returns false. The title is untouched, and the service and poller are created and started exactly as now. With the single argument `--OFFLINE`, the title gains " (offline)", the method returns before `new FinsTcpCommService()`, and on exit `_poller` and `_commService` are both null, so nothing is stopped or disposed. An argument such as `--offline=1` does not match, and the app connects as usual.

A test should pin down the matching: `--offline`, `/offline` and different casing count, while other arguments and an empty array do not. It should also check that in offline mode no poller exists, so no virtual-number events are published on the event aggregator, and that closing the window does not throw.

@@ -1,9 +1,10 @@
 /*
  * Startup loads appsettings.json and fills the global ProjectInfo and PrismProvider holders. It
  * then finds and initialises the one module whose [Module] name equals the configured project
- * name, and adds that module's menu to the main window. Finally it starts a poller that publishes
- * the stations' virtual numbers read from the PLC. Shutdown stops the poller first and then
- * disposes the PLC connection service.
+ * name, and adds that module's menu to the main window. Finally, unless started with --offline
+ * (or /offline), it starts a poller that publishes the stations' virtual numbers read from the
+ * PLC. Shutdown stops the poller first and then disposes the PLC connection service; offline,
+ * neither exists.
  */
 using Application.Share.Attributes;
 using Application.Share.Prisms;
@@ -66,8 +67,14 @@
             // The dialog service uses the same container, so TargetView names that the module
             // registered can be resolved when an item is clicked.
             mainView.MainMenu.Items.Add(BuildMenu(moduleType, new DialogService(container)));
+            // --offline (or /offline) runs the screens without a PLC; the title shows the mode.
+            bool offline = IsOffline(e.Args);
+            if (offline) mainView.Title += " (offline)";
             MainWindow = mainView;
             mainView.Show();
+            // Offline, no connection service or poller is created, so no virtual numbers are
+            // published; the null checks in OnExit already cover the missing fields.
+            if (offline) return;
 
             _commService = new FinsTcpCommService();
             // Positions come straight from configuration, so their order is the order of every
@@ -84,6 +91,13 @@
             _commService?.Dispose();
             base.OnExit(e);
         }
+
+        /// <summary>
+        /// 命令行是否要求离线运行：--offline或/offline，大小写不敏感
+        /// </summary>
+        private static bool IsOffline(string[] args) => args.Any(a =>
+            string.Equals(a, "--offline", StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(a, "/offline", StringComparison.OrdinalIgnoreCase));
 
         /// <summary>
         /// 模块的菜单项，子项为模块命名空间下Title等于其Header的[MenuItem]视图模型，点击时打开TargetView对话框
